A toast with a timeout disappears when its time is up, even while someone is still reading it, about to click it, or has tabbed to its close button. Longer messages are easily lost this way, and keyboard users can have the button vanish under them.

A toast should stay for as long as the mouse pointer or the keyboard focus is inside it, then carry on with the time it had left once both have gone. The progress bar should stop and continue in step. Toasts without a timeout, and toasts nobody touches, should behave as they do today.

The countdown today is a single unconditional run. Initialization hooks HideToast to Elapsed and calls Start on the timer, and from then on nothing but disposal influences it. HideToast passes the toast's id to ToastService.Hide whether or not anyone is looking at the toast. The root element carries only its class, style, ARIA attributes and id, so the component has no way of learning that a user is interacting with it.

Take a toast with a Timeout of 5000 whose pointer arrives 3200 ms in and rests there for ten seconds. Under the present lines the pointer counts for nothing and the service is asked to hide the toast at 5000 ms, in the middle of the reading. What I want is that 1800 ms are kept back while the pointer rests, and that the hide comes 1800 ms after it leaves, at about 15000 ms.

Two signals matter: the pointer being inside and the focus being inside. I keep them as two separate flags and derive IsHeld from either being true. A single flag would go wrong when they overlap, because the pointer leaving would restart the countdown while the close button still has focus. With a Timeout of 5000, focus arriving at 1000 ms leaves 4000. If the pointer enters at 2000 and focus goes at 3000, the toast is still held. When the pointer leaves at 6000 the timer starts with 4000, and the hide falls at about 10000 ms.

The simplest alternative is to stop the timer on entry and start it again on exit. A stopped System.Timers.Timer does not remember how far it got, though, so a plain Start would give the full interval again. A toast brushed repeatedly by the pointer would hang around much longer than intended, and the progress bar would no longer match. Ignoring Elapsed while held would be worse still: the timer fires only once, so a swallowed tick would leave the toast on the page until somebody closes it.

So I track the remaining time explicitly. _remaining starts as the Timeout and a Stopwatch starts beside the timer. On the change from not held to held, the timer stops and the stopwatch's elapsed milliseconds come off _remaining. On the way back, _remaining becomes the new Interval, the stopwatch restarts from zero and the timer starts. A stopwatch is preferable to subtracting wall-clock times, since a clock adjustment cannot distort it.

Interval accepts only values above zero, and the subtraction can reach zero or below when the pointer arrives just as the time runs out. I therefore floor _remaining at 1 ms. In that case the toast goes almost immediately after the pointer leaves, which agrees with a bar that has already finished. A more generous minimum would be friendlier, but it would let the bar and the timer disagree, and I would rather keep them together.

For the events I choose onpointerenter and onpointerleave over the over/out pair. They concern the toast as a whole, so moving from the heading to the body does not produce a leave followed by an enter, and in server rendering that also means fewer messages. With touch, the hold lasts while the finger is down. For focus I use onfocusin and onfocusout, which bubble from the close button and from anything focusable in the content to the root element. Focus moving between two such elements yields a very short resume and another hold, which costs next to nothing.

The handlers are attached only when there is a timer. A toast without a Timeout has no countdown to hold, so its root element keeps the attributes it has now and no events travel for it. Because the timer is made once at initialization, the condition does not flip during the toast's life on the page.

Disposal needs care. Clicking the close button usually focuses it first, and removing a focused element can make the browser send a focusout for a toast that has already been disposed. That event would turn held into not held and call Start on a disposed timer, which throws. Dispose therefore also sets _timer to null, and SetHeld leaves early when there is no timer. Component events and disposal both run on the renderer's side, so I see no need for a lock there.

One small race remains. Elapsed arrives on a thread-pool thread, so a tick already under way when Stop is called can still reach HideToast. The toast then disappears just as the pointer reaches it, which is exactly what happens today at that moment. Closing that gap would take shared state between threads for a few milliseconds of benefit, so I leave it alone.

The bar is a CSS animation whose duration comes from the Timeout, so it knows nothing of the timer stopping. I append animation-play-state:paused to its style while the toast is held. It has to follow the animation shorthand, because the shorthand resets the play state. The name and duration are unchanged, so the browser freezes the animation and later continues it instead of starting over. When the toast is not held, the style string is the same as now. ComponentBase renders again after each handler, so no explicit StateHasChanged is needed.

The new attributes have to follow the id on the root element, ahead of the header. Sequence numbers in a render tree are meant to rise in source order, and the progress bar is conditional, which is where the differ depends on them. So the four handlers take 7 to 10 and everything after them moves up by four, ending at 42. Reusing a number or jumping out of order would be shorter, but it would leave a trap for the next person to touch this method. The numbers are internal to this component: ToastContainer opens Toast with its own sequence number and is unaffected.

Tests should pin the arithmetic and the overlap more than the markup. With a short Timeout, a toast that is entered and left should not be hidden while held, and should be hidden once the remainder has passed. With both signals active, releasing one must not restart the countdown. A focusout after disposal must not throw. A toast with no Timeout should render without the four handlers.

It is also worth asserting that the bar's style contains animation-play-state:paused only while held, and that the close button still hides at once even though the pointer is necessarily inside when it is clicked. That last case works because the button calls HideToast directly and never consults the hold. One visible consequence is that clicking a link in the content leaves focus there, so the toast stays until focus moves on; that follows from the wish and seems right to me.

@@ -1,7 +1,8 @@
 /*
  * Renders one toast notification from a ToastInfo: header colour, icon and German heading chosen
  * by its level, an optional animated progress bar, and the content as the body. When the toast has
- * a timeout, a one-shot timer started at initialization asks ToastService to hide it by id. The
+ * a timeout, a one-shot timer started at initialization asks ToastService to hide it by id; the
+ * countdown waits while the pointer or the keyboard focus is inside the toast. The
  * close button makes the same call at once. The component never removes itself; removal goes
  * through that service call.
  */
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using SyveTor.Services;
+using System.Diagnostics;
 using System.Timers;
 
 namespace SyveTor.Components.Shared;
@@ -16,6 +18,15 @@
 public class Toast : ComponentBase, IDisposable
 {
     private System.Timers.Timer? _timer;
+
+    // _remaining holds the milliseconds that were left when the timer was last started or stopped;
+    // _running measures the time since the last start.
+    private readonly Stopwatch _running = new();
+    private double _remaining;
+    private bool _pointerInside;
+    private bool _focusInside;
+
+    private bool IsHeld => _pointerInside || _focusInside;
 
     [Inject]
     public ToastService ToastService { get; set; } = default!;
@@ -49,6 +60,8 @@
         // Elapsed is raised on a thread-pool thread, not the renderer's thread, so HideToast only
         // calls the service and does not touch rendering itself.
         _timer.Elapsed += HideToast;
+        _remaining = ToastInfo.Timeout.Value;
+        _running.Start();
         _timer.Start();
     }
 
@@ -105,11 +118,42 @@
     }
 
     /// <summary>
+    /// Stops the countdown while the pointer or the focus is inside the toast, and continues it
+    /// with the time that was left once both are gone.
+    /// </summary>
+    private void SetHeld(bool pointerInside, bool focusInside)
+    {
+        bool wasHeld = IsHeld;
+        _pointerInside = pointerInside;
+        _focusInside = focusInside;
+
+        if (_timer == null || wasHeld == IsHeld)
+        {
+            return;
+        }
+
+        if (IsHeld)
+        {
+            _timer.Stop();
+            // Interval accepts only values above zero, hence the lower bound.
+            _remaining = Math.Max(1, _remaining - _running.Elapsed.TotalMilliseconds);
+        }
+        else
+        {
+            _timer.Interval = _remaining;
+            _running.Restart();
+            _timer.Start();
+        }
+    }
+
+    /// <summary>
     /// Releases the timer when the toast leaves the page.
     /// </summary>
     public void Dispose()
     {
         _timer?.Dispose();
+        // Removing a focused toast can still deliver a focusout; without a timer SetHeld ignores it.
+        _timer = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,55 +166,66 @@
         builder.AddAttribute(5, "aria-atomic", "true");
         builder.AddAttribute(6, "id", ToastInfo.Id);
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "toast-header " + BackgroundCssClass + " " + TextCssClass);
-        builder.OpenElement(9, "i");
-        builder.AddAttribute(10, "class", IconCssClass + " me-2");
-        builder.CloseElement();
-        builder.AddMarkupContent(11, "\r\n        ");
-        builder.OpenElement(12, "strong");
-        builder.AddAttribute(13, "class", "me-auto");
-        builder.AddAttribute(14, "title", ToastInfo.Id);
-        builder.AddContent(15, Heading);
-        builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n        ");
-        builder.OpenElement(17, "small");
-        builder.AddContent(18, ToastInfo.Time.ToString("HH:mm"));
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\r\n        ");
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "type", "button");
+        // Without a timer there is no countdown to hold, so no events are requested.
+        if (_timer != null)
+        {
+            builder.AddAttribute(7, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, (PointerEventArgs _) => SetHeld(true, _focusInside)));
+            builder.AddAttribute(8, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, (PointerEventArgs _) => SetHeld(false, _focusInside)));
+            builder.AddAttribute(9, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, (FocusEventArgs _) => SetHeld(_pointerInside, true)));
+            builder.AddAttribute(10, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, (FocusEventArgs _) => SetHeld(_pointerInside, false)));
+        }
+
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "toast-header " + BackgroundCssClass + " " + TextCssClass);
+        builder.OpenElement(13, "i");
+        builder.AddAttribute(14, "class", IconCssClass + " me-2");
+        builder.CloseElement();
+        builder.AddMarkupContent(15, "\r\n        ");
+        builder.OpenElement(16, "strong");
+        builder.AddAttribute(17, "class", "me-auto");
+        builder.AddAttribute(18, "title", ToastInfo.Id);
+        builder.AddContent(19, Heading);
+        builder.CloseElement();
+        builder.AddMarkupContent(20, "\r\n        ");
+        builder.OpenElement(21, "small");
+        builder.AddContent(22, ToastInfo.Time.ToString("HH:mm"));
+        builder.CloseElement();
+        builder.AddMarkupContent(23, "\r\n        ");
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "type", "button");
         // Closing by hand follows the same route as the timeout, ToastService.Hide with this
         // toast's id.
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => HideToast(null, null)));
-        builder.AddAttribute(23, "class", "btn-close");
-        builder.AddAttribute(24, "data-dismiss", "toast");
-        builder.AddAttribute(25, "aria-label", "Close");
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => HideToast(null, null)));
+        builder.AddAttribute(27, "class", "btn-close");
+        builder.AddAttribute(28, "data-dismiss", "toast");
+        builder.AddAttribute(29, "aria-label", "Close");
         builder.CloseElement();
         builder.CloseElement();
 
         if (ToastInfo.ShowProgressBar)
         {
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "progress");
-            builder.AddAttribute(28, "style", "height: 3px");
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "progress-bar progress-bar-animated");
-            builder.AddAttribute(31, "role", "progressbar");
-            builder.AddAttribute(32, "title", "progress-" + ToastInfo.Id);
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "progress");
+            builder.AddAttribute(32, "style", "height: 3px");
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "progress-bar progress-bar-animated");
+            builder.AddAttribute(35, "role", "progressbar");
+            builder.AddAttribute(36, "title", "progress-" + ToastInfo.Id);
             // Gives whole seconds for the CSS animation: a Timeout of 10000 becomes "10s", so the
             // bar runs for as long as the timer.
-            builder.AddAttribute(33, "style", "width: 100%; animation:progressBar " + (ToastInfo.Timeout / 1000) + "s linear; animation-fill-mode:both;");
+            // The play state must follow the animation shorthand, which would otherwise reset it.
+            builder.AddAttribute(37, "style", "width: 100%; animation:progressBar " + (ToastInfo.Timeout / 1000) + "s linear; animation-fill-mode:both;"
+                + (IsHeld ? " animation-play-state:paused;" : ""));
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "toast-body");
-        builder.AddAttribute(36, "onclick", ToastInfo.OnClick);
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "toast-body");
+        builder.AddAttribute(40, "onclick", ToastInfo.OnClick);
         // The pointer cursor is shown only when an OnClick handler exists.
-        builder.AddAttribute(37, "style", "cursor: " + (ToastInfo.OnClick != null ? "pointer" : "auto"));
-        builder.AddContent(38, ToastInfo.Content);
+        builder.AddAttribute(41, "style", "cursor: " + (ToastInfo.OnClick != null ? "pointer" : "auto"));
+        builder.AddContent(42, ToastInfo.Content);
         builder.CloseElement();
 
         builder.CloseElement();
